The converter ignores its ConverterParameter, so every binding gets the same text for a connection status. One control may need a button caption like "Connect" while another shows a status label like "Disconnected", and today that takes a second converter. A binding should be able to pick its own set of texts, and fall back to the shared text when a control-specific one is not defined.

Today `Convert` unboxes the value to `DeviceConnectionStatus` and switches over the seven named members. Each branch calls `GetStringFromResource` with the member's name as the key. That helper reads `Application.Current.Resources[id] as string` and turns a missing or non-string entry into `string.Empty`. The `parameter` argument is never read. The key for a given status is therefore fixed, and so is the text, for every binding in the application.

The natural hook is the ConverterParameter. I treat a string parameter as a key prefix. With `ConverterParameter=Btn_` and `STATUS_CONNECTED`, the converter first looks up `Btn_STATUS_CONNECTED`. If that entry is missing or is not a string, it falls back to the plain `STATUS_CONNECTED` lookup it does today. The fallback matters because it lets a resource dictionary override only the few statuses that need control-specific wording. The other statuses keep the shared text.

I considered replacing the key entirely with the parameter. I rejected that because one parameter cannot name seven different resources. I also considered returning the enum name when the resource is missing, but that would change what current bindings get, and the empty-string result should stay.

The lookup gets a second overload of `GetStringFromResource` that takes the prefix and the id. It tries `prefix + id` only when the prefix is non-null and non-empty, and otherwise delegates to the existing single-argument method. The single-argument method stays exactly as it is. In `Convert`, `parameter as string` yields the prefix once before the switch, and each of the seven calls passes it. A null parameter, an empty string, or a non-string parameter such as a boxed integer all give a null or empty prefix. Those cases follow exactly today's path, so current bindings without a parameter get the same strings as before. The `default` branch still throws `ArgumentException` for out-of-range values, and `ConvertBack` still throws. The file's header comment says the key is the enum member's name, so it needs a mention of the prefix to stay true.

Two examples show the difference. With no parameter and `STATUS_DISCONNECTED`, both old and new code look up `STATUS_DISCONNECTED` and return its string or `string.Empty`. With parameter `"Btn_"` and `STATUS_CONNECTING`, the old code returns the `STATUS_CONNECTING` text. The new code returns the `Btn_STATUS_CONNECTING` text if the dictionary defines it, and the `STATUS_CONNECTING` text otherwise.

A test should pin down four cases: the prefixed resource winning when present, the fallback when the prefixed entry is absent, and the fallback when the prefixed entry is a non-string object. The fourth is that a null, empty or non-string parameter produces the same result as no parameter at all. The existing throw for an undefined enum value should also remain covered.

@@ -1,6 +1,7 @@
 /*
  * Turns a DeviceConnectionStatus into display text for WPF bindings by looking up an application
- * resource whose key is the enum member's name. A missing or non-string resource gives an empty
+ * resource whose key is the enum member's name. A string ConverterParameter is tried first as a
+ * key prefix, falling back to the plain name. A missing or non-string resource gives an empty
  * string, and a value outside the enum's named members throws. Conversion back is not supported,
  * so bindings that use it must be one-way.
  */
@@ -32,35 +33,58 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Looks up prefix + id first when a prefix is given, so the same status can carry
+        /// different texts for different controls. Falls back to the plain id when the prefixed
+        /// resource is missing or not a string.
+        /// </summary>
+        private string GetStringFromResource(string prefix, string id)
+        {
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                string prefixed = System.Windows.Application.Current.Resources[prefix + id] as string;
+
+                if (prefixed != null)
+                {
+                    return prefixed;
+                }
+            }
+
+            return GetStringFromResource(id);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Unboxing assumes the binding source is a DeviceConnectionStatus; a null or
             // differently typed value throws here, before the switch.
             DeviceConnectionStatus status = (DeviceConnectionStatus)value;
             string result;
+            // A string ConverterParameter selects a control-specific set of texts by key prefix;
+            // anything else leaves the plain enum-name keys in use.
+            string prefix = parameter as string;
 
             switch (status)
             {
                 case DeviceConnectionStatus.STATUS_CONNECTED:
-                    result = GetStringFromResource("STATUS_CONNECTED");
+                    result = GetStringFromResource(prefix, "STATUS_CONNECTED");
                     break;
                 case DeviceConnectionStatus.STATUS_DISCONNECTED:
-                    result = GetStringFromResource("STATUS_DISCONNECTED");
+                    result = GetStringFromResource(prefix, "STATUS_DISCONNECTED");
                     break;
                 case DeviceConnectionStatus.STATUS_CONNECTING:
-                    result = GetStringFromResource("STATUS_CONNECTING");
+                    result = GetStringFromResource(prefix, "STATUS_CONNECTING");
                     break;
                 case DeviceConnectionStatus.DEVCIE_STATE_CONNECTED:
-                    result = GetStringFromResource("DEVCIE_STATE_CONNECTED");
+                    result = GetStringFromResource(prefix, "DEVCIE_STATE_CONNECTED");
                     break;
                 case DeviceConnectionStatus.DEVCIE_STATE_CONNECTING:
-                    result = GetStringFromResource("DEVCIE_STATE_CONNECTING");
+                    result = GetStringFromResource(prefix, "DEVCIE_STATE_CONNECTING");
                     break;
                 case DeviceConnectionStatus.DEVCIE_STATE_DISCONNECT:
-                    result = GetStringFromResource("DEVCIE_STATE_DISCONNECT");
+                    result = GetStringFromResource(prefix, "DEVCIE_STATE_DISCONNECT");
                     break;
                 case DeviceConnectionStatus.DEVCIE_STATE_DISCONNECTING:
-                    result = GetStringFromResource("DEVCIE_STATE_DISCONNECTING");
+                    result = GetStringFromResource(prefix, "DEVCIE_STATE_DISCONNECTING");
                     break;
                 // Reached only for values outside the seven named members, e.g. an integer cast to
                 // the enum.
